A CSV row can only be turned into a displacement or a vector if the value sits at the very start of the row. Files that put a time stamp or an index first, or hold several values side by side, cannot be read without cutting each row up beforehand. Worse, such a row may be long enough to pass and produce wrong numbers without any error.

Let callers say at which column of the row the value begins, for both kinds of value. Too few fields from that column must be reported as a failure. Existing calls must behave exactly as they do now.

Both TryParse overloads are tied to the front of the row. The displacement one requires at least seven fields and reads data[0] to data[6]; the Vector3 one requires at least three and reads data[0] to data[2]. Anything further along is ignored by design, so a row may be longer than the value, but the value can never begin anywhere other than the first column.

That is awkward for a table where each line carries something before the value, such as a time or a node index, or where several values share a line. The caller has to build a shorter list per row just to shift the fields, which means one extra list for every value read, and the column arithmetic ends up scattered over the callers instead of sitting next to the code that knows the field order.

The worse side is that the mistake can go unnoticed. Take the row 0.5,1,2,3,1,0,0,0, meant as a time followed by position (1, 2, 3) and rotation w = 1. It has eight fields, so the test data.Count < 7 lets it through. The present lines give position (0.5, 1, 2), then w = 3, x = 1, y = 0, z = 0, and return true. Every field is a valid number, so nothing is logged, and the simulation probably starts from a nonsensical pose.

The natural fix is a starting column on each overload, which I call startColumn, counted from zero like the list index. With startColumn at 1, the same row gives position (1, 2, 3), w = 1 and x, y, z all 0, which is what the file means. The field order within the value does not change: position first, then rotation with w leading.

I make it an optional last parameter with default 0 rather than adding two more overloads. The beam and finite element wire classes call TryParse with a row and a ref argument only, and those calls compile as they stand and read from the first column. The two overloads are told apart by the type of the ref argument, so the extra int brings no ambiguity. Separate overloads would only forward to one another and double the surface for no gain.

Another route would be to let the file splitting step drop leading columns. That suits a single time column but not two values on one line, and it would throw away the very field a caller may want to read as well. Leaving the rows whole and choosing the column at conversion time covers both cases, so ParseCSV keeps its signature and its job.

The length test has to move along with the reads, otherwise a late start would run off the end of the list and throw from the indexer instead of returning false. What matters is how many fields remain from the starting column. I put that in a small private helper, HasFields, because both overloads need the same test and two hand-written copies would be easy to get subtly different. For column 0 it comes down to data.Count >= 7 or data.Count >= 3, exactly the opposite of the present conditions.

Two details in that test deserve care. A negative column must not reach the indexer, so it counts as a row that does not hold the value and takes the same logged failure path as a short row. And I compare data.Count - startColumn with the needed count rather than adding the count to the column, since the sum could wrap around for a very large column and make the test pass. Once the column is known to be non-negative, the subtraction is safe.

For side-by-side values the caller needs to know how wide each one is. Today the widths exist only as the literals 7 and 3 in the two conditions. I turn them into public constants, DisplacementFieldCount and Vector3FieldCount, and use them in the checks too, so that the next value's column can be written as the previous column plus a named width and cannot drift from what the parser consumes.

A vector row shows the boundary. For 1,2,3,4,5,6 the present code can only yield (1, 2, 3). With column 3 there are three fields left, which is just enough, and the result is (4, 5, 6). With column 4 only two remain, so the call logs the existing message about a list of vector3, returns false and leaves the vector untouched. At column 0 the result is still (1, 2, 3).

The failure behaviour inside a value stays as the comment above the displacement reads describes it: evaluation stops at the first bad field, earlier components are already overwritten and later ones keep their old content. The offset only shifts which fields are read. I leave the message texts alone as well, since this is about where to read and not about how errors are worded. The comments that speak of the leading fields, the seventh field and the first three fields do become false, so they have to be rewritten to speak of the starting column.

Tests should pin the default first: a seven-field displacement row and a three-field vector row without a column give what they give today, and rows one field shorter return false. Then the time-stamped row at column 1, the six-field row at columns 3 and 4, a negative column, and int.MaxValue as the column, the last two returning false without an exception. A good final case reads a displacement and then a vector from one ten-field row, using DisplacementFieldCount as the second column.

@@ -1,8 +1,8 @@
 /*
  * Reads a comma-separated text file into rows of raw string fields, and converts a row into a
  * Vector3 or a Displacement using the invariant culture. ParseCSV only splits the text; callers
- * pass each row to a TryParse overload, which reads the leading fields in a fixed order and logs
- * an error on failure.
+ * pass each row to a TryParse overload, which reads the fields in a fixed order, from the first
+ * column unless the caller gives another one, and logs an error on failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,11 @@
 {
     public static class CSVParser
     {
+        // Number of consecutive fields that each kind of value takes in a row. A caller reading
+        // several values from one row can add these to get the column of the next value.
+        public const int DisplacementFieldCount = 7;
+        public const int Vector3FieldCount = 3;
+
         public static void ParseCSV(string filepath, out List<List<String>> result)
         {
             // File.ReadAllText throws if the file cannot be read.
@@ -41,6 +46,16 @@
                 result.Add(tmp_allines);
             }
         }
+        /// <summary>
+        /// Tells whether the row holds at least fieldCount fields from startColumn on. A negative
+        /// startColumn is never valid.
+        /// </summary>
+        private static bool HasFields(List<string> data, int startColumn, int fieldCount)
+        {
+            // Subtracting is safe here, whereas startColumn + fieldCount could overflow.
+            return startColumn >= 0 && data.Count - startColumn >= fieldCount;
+        }
+
         // this function parses with the invariant culture, so that '.' is always the decimal separator
         public static bool TryFloatParse(string s, out float res)
         {
@@ -51,11 +66,14 @@
 
         /// <summary>
         /// Fields are read as position x, y, z, then rotation w, x, y, z, with w first; fields
-        /// after the seventh are ignored.
+        /// before startColumn and after the seventh one read are ignored.
         /// </summary>
-        public static bool TryParse(List<string> data, ref xde.unity.math.Displacement d)
+        /// <param name="data">One row of raw fields.</param>
+        /// <param name="d">Receives the parsed components.</param>
+        /// <param name="startColumn">Zero-based column of position x.</param>
+        public static bool TryParse(List<string> data, ref xde.unity.math.Displacement d, int startColumn = 0)
         {
-            if (data.Count < 7)
+            if (!HasFields(data, startColumn, DisplacementFieldCount))
             {
                 UnityEngine.Debug.LogError("CSV file should contain list of displacements");
                 return false;
@@ -65,13 +83,13 @@
             // first failure, leaving earlier components overwritten and later ones unchanged.
             bool result =   (1 != 0)
                             // this syntax gives speedup of 3 compared to double.TryParse(data[0], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out d.position.x)
-                            && TryFloatParse(data[0], out d.position.x)
-                            && TryFloatParse(data[1], out d.position.y)
-                            && TryFloatParse(data[2], out d.position.z)
-                            && TryFloatParse(data[3], out d.rotation.w)
-                            && TryFloatParse(data[4], out d.rotation.x)
-                            && TryFloatParse(data[5], out d.rotation.y)
-                            && TryFloatParse(data[6], out d.rotation.z);
+                            && TryFloatParse(data[startColumn], out d.position.x)
+                            && TryFloatParse(data[startColumn + 1], out d.position.y)
+                            && TryFloatParse(data[startColumn + 2], out d.position.z)
+                            && TryFloatParse(data[startColumn + 3], out d.rotation.w)
+                            && TryFloatParse(data[startColumn + 4], out d.rotation.x)
+                            && TryFloatParse(data[startColumn + 5], out d.rotation.y)
+                            && TryFloatParse(data[startColumn + 6], out d.rotation.z);
             if (!result)
             {
                 UnityEngine.Debug.LogError("Error parsing data :" + data.ToString());
@@ -80,19 +98,25 @@
             return result;
         }
 
-        public static bool TryParse(List<string> data, ref UnityEngine.Vector3 v)
+        /// <summary>
+        /// Fields are read as x, y, z; fields before startColumn and after the third one read are
+        /// ignored.
+        /// </summary>
+        /// <param name="data">One row of raw fields.</param>
+        /// <param name="v">Receives the parsed components.</param>
+        /// <param name="startColumn">Zero-based column of x.</param>
+        public static bool TryParse(List<string> data, ref UnityEngine.Vector3 v, int startColumn = 0)
         {
-            // Only the first three fields are read; any more are ignored.
-            if (data.Count < 3)
+            if (!HasFields(data, startColumn, Vector3FieldCount))
             {
                 UnityEngine.Debug.LogError("CSV file should contain list of vector3");
                 return false;
             }
 
             bool result =   1 != 0
-                            && TryFloatParse(data[0], out v.x)
-                            && TryFloatParse(data[1], out v.y)
-                            && TryFloatParse(data[2], out v.z);
+                            && TryFloatParse(data[startColumn], out v.x)
+                            && TryFloatParse(data[startColumn + 1], out v.y)
+                            && TryFloatParse(data[startColumn + 2], out v.z);
             
             if (!result)
             {
